The comparison example only works on models that hold at least one beam, one plate and one node load. If any of them is missing, the run ends in an exception before the changed copy is saved, so nothing is compared.

It should make whichever of its changes the model allows, then save, compare and print as usual. The replacement load is still added only when there is a beam to carry it and a deleted load to take the case from. The summary line should name only the changes made, or say there was nothing to change. Output for complete models stays the same.

The example picks its subjects with three lookups, one each for a beam, a plate and a node load, and each takes the first element of the list. On an empty list First throws InvalidOperationException, and the comment above the beam lookup already admits it. The save comes only after all three lookups, so one missing kind of object stops the run before the second file is written, and the comparison that this class exists to show never happens.

That is a harsh result for what the method is asked to do. The example program hands its first argument straight to Run, so the model is whatever file the user has. A model of plates only, or a frame with only line loads, is a perfectly sound thing to compare, and the changes are largely independent of each other: thickening a plate has nothing to do with whether a node load exists.

Take a model with a beam named B1, a plate named P1 of thickness 200 and no node load. Today the start node is raised by 500, the section is swapped and the plate goes to 205, all in memory, and then the node load lookup throws and that work is lost. With the change the same model is saved with those edits, and the bracketed part of the summary reads "moved node of B1, B1 now IPE 300, P1 now 205 thick". Nothing is said about loads, because no load was touched.

The opposite case shows the one real dependency. Given a node load F1 and a plate but no beam, today's code fails at the very first lookup. Afterwards the plate is thickened and F1 is deleted, but F2 is not added, since its constructor takes the beam, that beam's start node and the deleted load's case. So the replacement needs both a beam and a deleted load, while the deletion needs only the load. I state that condition on its own instead of nesting it under the beam, which also keeps the deletion ahead of the addition, as it is now.

I considered checking all three kinds up front and stopping with a clearer message. That would improve the wording of the failure, but the user would still get no comparison from a valid model. Creating a missing beam or plate is worse: it would turn a "changed" object into an "added" one and would mean inventing geometry and a load case. Leaving out the change that has no subject is the smallest behaviour that still does the class's job.

The summary line has to follow, because it reads the names of the beam, section, plate and both loads unconditionally and would fail on a missing one. Instead of a chain of conditionals inside that string, I have each step record its own phrase as it happens and join the phrases with a comma and a space. For a model with all three kinds, the phrases come out in today's order with today's wording, so that line reads exactly as before. Recording the plate's phrase after the increase matters, since the text reports the new thickness.

If the model has none of the three, the list of phrases is empty and the brackets would be too. I put "nothing to change" there and still save and compare. Comparing a file with its own untouched copy is a legitimate result, and I expect the added, deleted and changed buckets to be empty then, though that depends on the comparator and on how saving round-trips a model, so it is worth checking. The comments describing the set of edits need to say that each one is conditional, and the remark about First throwing has to go.

Tests should pin the full model first, checking that the summary text is identical to today's. After that I would want one model lacking each kind in turn, asserting that the second file exists and that only the applicable phrases appear, with particular attention to the beamless model, where a load is deleted and none is added. A model with none of the three kinds should finish and print the fallback wording.

@@ -2,7 +2,8 @@
  * Edits a copy of a model loaded from disk, writes it as a second file and asks the comparator to
  * sort objects between the two files. Because the comparison works on saved files, the save has to
  * come before it. Each printed bucket goes through Listed, which turns every GUID in the bucket
- * back into its object and drops system and global settings objects before counting.
+ * back into its object and drops system and global settings objects before counting. An edit whose
+ * object the model lacks is left out, and the copy is saved and compared all the same.
  */
 using ModelComparer.ModelComparison;
 using NorroRex.Connection;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Makes a changed copy of a saved model (a moved node, a new beam section, a thicker plate, a node load deleted and
-    /// another added), saves it beside the original, compares the two files and prints what lands in each bucket.
+    /// another added, each only where the model has the objects for it), saves it beside the original, compares the two
+    /// files and prints what lands in each bucket.
     /// </summary>
     public static class Compare
     {
@@ -33,30 +35,48 @@
             var changedPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(savedPath)), Path.GetFileNameWithoutExtension(savedPath) + ".changed.elrofen");
             var model = ConnectionHandler.LoadImportFile(savedPath);
 
-            // First throws when the model has no beam, and the plate and node load lookups below
-            // do the same.
-            var beam = model.GetObjectList<Beam>().First();
-            var start = beam.Edge.StartNode;
-            start.Value = new Point3D(start.Value.X, start.Value.Y, start.Value.Z + 500);
-            // A fresh GUID keeps the new section distinct from any existing one, and it reuses the
-            // beam's material.
-            var section = new Section.DeserializationProxy { InstanceGuid = Guid.NewGuid(), Name = "IPE 300", SecType = SectionType.Steel_Standard, Material = beam.Section.Material }
-                .Deserialize(new SpecificErrorHandler(null, null, new BasicErrorHandler()));
-            beam.Section = section;
-            model.Add(section);
-            var plate = model.GetObjectList<Plate>().First();
-            plate.Thickness += 5;
-            var deleted = model.GetObjectList<NodeLoad>().First();
-            model.Remove(deleted);
+            // A change is skipped when the model has no object for it, so this list names only the
+            // changes really made.
+            var changes = new List<string>();
+            var beam = model.GetObjectList<Beam>().FirstOrDefault();
+            var start = beam?.Edge.StartNode;
+            if (beam != null)
+            {
+                start.Value = new Point3D(start.Value.X, start.Value.Y, start.Value.Z + 500);
+                // A fresh GUID keeps the new section distinct from any existing one, and it reuses
+                // the beam's material.
+                var section = new Section.DeserializationProxy { InstanceGuid = Guid.NewGuid(), Name = "IPE 300", SecType = SectionType.Steel_Standard, Material = beam.Section.Material }
+                    .Deserialize(new SpecificErrorHandler(null, null, new BasicErrorHandler()));
+                beam.Section = section;
+                model.Add(section);
+                changes.Add($"moved node of {beam.Name}");
+                changes.Add($"{beam.Name} now {section.Name}");
+            }
+            var plate = model.GetObjectList<Plate>().FirstOrDefault();
+            if (plate != null)
+            {
+                plate.Thickness += 5;
+                changes.Add($"{plate.Name} now {plate.Thickness} thick");
+            }
+            var deleted = model.GetObjectList<NodeLoad>().FirstOrDefault();
+            if (deleted != null)
+            {
+                model.Remove(deleted);
+                changes.Add($"deleted {deleted.Name}");
+            }
             // The replacement load sits on the moved start node and reuses the deleted load's
-            // case.
-            var added = new NodeLoad(deleted.LoadCase, beam, start, z: -5, name: "F2");
-            model.Add(added);
+            // case, so it needs both.
+            if (beam != null && deleted != null)
+            {
+                var added = new NodeLoad(deleted.LoadCase, beam, start, z: -5, name: "F2");
+                model.Add(added);
+                changes.Add($"added {added.Name}");
+            }
             ConnectionHandler.Save(model, changedPath);
 
             var result = new NorroRexModelComparator.Builder().Build().Compare(savedPath, changedPath);
 
-            Console.WriteLine($"Compared {savedPath} with {changedPath} (moved node of {beam.Name}, {beam.Name} now {section.Name}, {plate.Name} now {plate.Thickness} thick, deleted {deleted.Name}, added {added.Name}):");
+            Console.WriteLine($"Compared {savedPath} with {changedPath} ({string.Join(", ", changes.DefaultIfEmpty("nothing to change"))}):");
             Print("Added", result.Added);
             Print("Deleted", result.Deleted);
             Print("Changed (A)", result.ChangedA);
